Setting a font source on a control leaves some of its text in the old font. Password boxes are never converted. Runs and spans inside a text block that carry their own font family keep it, even though the block around them changes. Text inside a popup belonging to the control can be missed entirely. The result is a mix of fonts in one viewer. We want all three to get the font source's family as well, including nested spans. Inlines that set no font of their own should go on following their text block.

The walk assigns a font in two cases only: the element is a TextBlock or it is a TextBox. Each branch passes the element's current FontFamily to fontSource.GetFontFamily and stores the answer. Everything else keeps its font and is merely a step on the way to its visual children. That leaves three kinds of text behind, each for a different reason, so I want to treat them separately.

PasswordBox is the plain case. It is a Control with a FontFamily like TextBox, but it does not derive from TextBox, so neither type test matches it. A third branch of the same shape fixes that. I considered testing for Control and covering every control at once, but that would put a local family on buttons, panels' hosts and item controls, and the text blocks below them would then inherit an already converted family before being converted themselves. A branch for the one missing text input is a far smaller change in behaviour.

Inlines are the second gap. Assigning FontFamily on a TextBlock reaches only those inlines that inherit it. Take a block in Arial holding a plain run and a run that sets Courier New, and a source that answers A for Arial and C for Courier New. Under the present lines the block and the plain run end up in A, while the other run stays in Courier New. With the new lines that run gets C, and the plain run still shows A through inheritance.

The inherited case needs care. If I converted every inline, the plain run above would report A, because the block has just been set, and I would ask the source for the counterpart of A. What it answers for a family it has already produced depends on its implementation, which still has to be checked. It would also pin a local value on a run that had none, so that it no longer followed its block. Comparing ReadLocalValue of Inline.FontFamilyProperty with DependencyProperty.UnsetValue picks out exactly the inlines that carry their own setting, and it makes the order between block and inlines irrelevant.

Spans nest, so a span's own Inlines have to be visited even when the span has no local family. Inlines nest only a few levels in practice, so recursion is clearer here than a second explicit stack. I take a copy of the collection before touching any item, since assigning a property on an inline while enumerating the live collection may not be safe on every version of the platform.

The third gap is Popup. FillStack relies on VisualTreeHelper alone, and a popup's content normally hangs from a separate root rather than from the Popup element. For a Popup whose Child is a StackPanel with one TextBox, the count is then 0, the loop pushes nothing, and the TextBox keeps its font. Pushing Child onto the same stack lets the existing walk carry on into the panel and reach the box. I do this only when the count is 0, so that content the tree does report is not visited twice and converted twice. A Popup without a Child has to be skipped, because a null element on the stack would be no use to the walk.

There is a limit that I accept. A popup that has never been opened may hold controls whose templates are not applied yet, and text created later by those templates is not there to be found. Listening for the popup to open would cover it, but repeated calls would then pile up handlers on the same popup, so I leave that out. Text placed directly in the popup's content should be reachable either way.

Two comments stop being accurate. The header speaks of TextBlock and TextBox and of visual children only, and the remark in FillStack says a failed count makes the element a leaf, which no longer holds for a Popup with a Child. Both need new wording. FontsManager calls FontUtils.SetFontSource with a dependency object and a font source, and that call needs no change; it simply converts more text than before.

A test should use a source that gives a distinct answer for each family and count the requests. It should pin down a password box, a run with its own family, a run without one whose local value stays unset, a run with its own family inside a span that has none, and a text box inside a popup. It has to let the dispatcher run before checking, since SetFontSource only queues the walk.

@@ -1,8 +1,9 @@
 /*
- * Walks a control's visual tree and gives each TextBlock and TextBox the font family that the
- * FontSource returns for its current family. SetFontSource only queues the walk on the control's
- * dispatcher, so it runs later rather than during the call. The walk uses a list as a stack: it
- * pops the last element, sets its font, then pushes its visual children.
+ * Walks a control's visual tree and gives each TextBlock, TextBox and PasswordBox the font family
+ * that the FontSource returns for its current family. Inlines of a TextBlock that set their own
+ * family are converted too. SetFontSource only queues the walk on the control's dispatcher, so it
+ * runs later rather than during the call. The walk uses a list as a stack: it pops the last
+ * element, sets its font, then pushes its visual children, or the content of a Popup.
  */
 namespace GarteTo.ReportingServices.Viewer.Client.Fonts
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
     using System.Windows.Media;
 
@@ -40,8 +42,8 @@
             int childrenCount;
             try
             {
-                // Any exception here makes the element count as a leaf, so other branches still
-                // get visited.
+                // Any exception here makes the element count as having no visual children, so
+                // other branches still get visited.
                 childrenCount = VisualTreeHelper.GetChildrenCount(control);
             }
             catch
@@ -53,6 +55,14 @@
                 var child = VisualTreeHelper.GetChild(control, i);
                 stack.Add(child);
             }
+
+            // The content of a Popup normally lives under a separate root, so the visual tree
+            // does not lead to it.
+            var popup = control as Popup;
+            if (popup != null && childrenCount == 0 && popup.Child != null)
+            {
+                stack.Add(popup.Child);
+            }
         }
 
         private static void InternalSetFontSource(DependencyObject control, FontSource fontSource)
@@ -62,6 +72,7 @@
             if (control is TextBlock)
             {
                 (control as TextBlock).FontFamily = fontSource.GetFontFamily((control as TextBlock).FontFamily);
+                SetInlinesFontSource((control as TextBlock).Inlines, fontSource);
                 return;
             }
 
@@ -70,6 +81,32 @@
                 (control as TextBox).FontFamily = fontSource.GetFontFamily((control as TextBox).FontFamily);
                 return;
             }
+
+            if (control is PasswordBox)
+            {
+                (control as PasswordBox).FontFamily = fontSource.GetFontFamily((control as PasswordBox).FontFamily);
+                return;
+            }
+        }
+
+        private static void SetInlinesFontSource(InlineCollection inlines, FontSource fontSource)
+        {
+            // Work on a copy, so that changing an inline cannot disturb the enumeration.
+            foreach (var inline in new List<Inline>(inlines))
+            {
+                // An inline without its own family inherits the one already converted on its
+                // parent, and must not be converted again.
+                if (inline.ReadLocalValue(Inline.FontFamilyProperty) != DependencyProperty.UnsetValue)
+                {
+                    inline.FontFamily = fontSource.GetFontFamily(inline.FontFamily);
+                }
+
+                var span = inline as Span;
+                if (span != null)
+                {
+                    SetInlinesFontSource(span.Inlines, fontSource);
+                }
+            }
         }
     }
 }
